When a node falls on a feature line vertex, rounding can give it an elevation slightly off the vertex's own, or the later elevation where the line steps vertically. It should get the vertex's exact Z, with the earlier segment winning consistently, so inserted points are predictable.

ComputeZForNode projects the node onto each segment and rebuilds the foot as p0 plus t times the difference to p1. At t = 0 that gives p0 exactly, but at t = 1 it gives p0 + (p1 - p0), which in double arithmetic need not round back to p1. The far end of one segment and the near end of the next can therefore differ in the last digits although they are the same vertex. The strict comparison on distSquared is meant to leave a tie with the earlier segment, but here there is no tie: the later segment measures as marginally nearer and replaces the result.

Take a chain (10,0,5), (0.1,0,5), (0.1,0,8), (-5,0,8) and a node at (0.1,0). The first segment's foot comes out at X = 0.09999999999999964, leaving a squared distance of about 1.3e-31. The last segment starts exactly at 0.1 with distance 0, so the node gets Z 8. If the step sits at X = 2 and the chain starts at 4, the subtraction is exact and the same shape gives 5. With p1 used directly at the far end, both chains give 5. The Z formula has the same flaw without any step: from (0,0,10) to (10,0,0.1), a node at (10,3) gets 0.09999999999999964 today and gets 0.1 once the vertex's own Z is taken.

I considered letting a later segment win only when it is nearer by some tolerance. For a node well off the line, though, distance hardly changes as the foot slides past a vertex, so even a small tolerance would hold the elevation at the vertex value over a noticeable stretch of the next segment. Taking the end point from p1 removes the rounding at its source and needs no threshold. Feet strictly inside a segment keep the present formula, so ordinary interpolation does not move.

This does not make every tie exact. A node at a self-crossing, or equally far from two segment interiors, still depends on rounding in the interpolated feet; only shared vertices become exact. FeatureLinePointReconciler uses the result as its fallback point, and the plan coordinates it gets back are still the node's own. Tests should pin the stepped chain at 5, the exact 0.1 at a far end, and an interior case such as (0,0,10) to (10,0,20) with node (4,3) still giving 14.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Elevation (Z) for a node at plan (x, y): planar projection onto the nearest
     /// segment of the feature line's existing straight vertex chain, interpolating
-    /// Z between that segment's endpoints. Returns elevation 0 when the chain has
+    /// Z between that segment's endpoints. When the nearest point is a vertex, the
+    /// result carries that vertex's own Z, and of equally near segments the earlier
+    /// one decides. Returns elevation 0 when the chain has
     /// no segment of usable length. The projection is computed here from cached
     /// plan vertices so interpolation between endpoints never needs a per-point
     /// COM round-trip.
@@ -51,17 +53,23 @@
                 t = 1;
             }
 
-            double projX = p0.X + t * dx;
-            double projY = p0.Y + t * dy;
+            // p0 + (p1 - p0) does not always round back to p1, so the far end is read from p1
+            // itself. Otherwise the next segment, which starts exactly at that vertex, could
+            // measure as marginally nearer and replace this one's Z.
+            bool atEnd = t >= 1;
+            double projX = atEnd ? p1.X : p0.X + t * dx;
+            double projY = atEnd ? p1.Y : p0.Y + t * dy;
+            double projZ = atEnd ? p1.Z : p0.Z + t * (p1.Z - p0.Z);
             double distX = x - projX;
             double distY = y - projY;
             double distSquared = distX * distX + distY * distY;
             // A strict comparison keeps the earlier segment on ties, so a node equidistant from
-            // two segments takes the first one's Z.
+            // two segments takes the first one's Z. At a shared vertex both segments measure to
+            // the same coordinates, which makes that tie exact.
             if (distSquared < bestDistSquared)
             {
                 bestDistSquared = distSquared;
-                computedZ = p0.Z + t * (p1.Z - p0.Z);
+                computedZ = projZ;
                 onChain = true;
             }
         }
